When an invoice is brought into the return form, every line is loaded, even those that earlier returns have already used up. They arrive with a quantity of zero or less, and the user gets no hint that the invoice was returned before. Load only the lines that still have something to return, and tell the user which ones were left out and which come with a reduced quantity. If nothing is left on the invoice, say so, load none of it, and let the user pick another one straight away. Lines added afterwards must not reuse an omitted line's number.

The load walks factura.fact_fact_det and adds one grid row for each entry, without any condition on the entry itself. The quantity cell receives factd_cantidad minus factd_cant_dev, so the form already knows how much of a line earlier returns have taken. It simply never acts on that number beyond writing it down, and the row appears whatever the result of the subtraction is.

Take an invoice with three lines: 5 units with 2 returned, 4 with 4 returned, and 1 with none returned. Under the present lines the grid gets three rows with quantities 3, 0 and 1. The middle row cannot contribute to a return, yet the user has to notice it and work out why it is there. If a line has somehow been returned beyond its invoiced quantity, say 2 invoiced and 3 returned, the row even arrives with -1.

With the new lines the same invoice gives two rows, with quantities 3 and 1. A notice names the second article as a line without pending quantity and the first as partly returned, showing 3 de 5. The line with 2 invoiced and 3 returned is treated like an exhausted one, because FacturaCantidadPendiente never goes below zero.

I want one definition of what is left, so the filter, the notice and the quantity cell all go through that helper. If the loop had its own comparison and the cell its own subtraction, the two could drift apart later and the notice could announce a number the grid does not hold. For any line that is loaded the cell value is the same subtraction as today, since only positive results reach it.

The filtering has to happen before the customer and header fields are filled, not inside the row loop. An invoice with nothing left would otherwise leave its customer on the form above an empty detail. So I collect the pending lines right after deserializing, and the big block that fills the form now depends on pendientes holding at least one entry. That list starts empty, so an invalid response still falls into the else branch, exactly as it does now.

Skipping lines has a less obvious consequence in last_lineaid. At present it is raised inside the loop that adds rows, so it ends as the highest id among all the invoice lines. If I filtered the loop and left that statement where it is, the ids of omitted lines would no longer count.

With ids 1, 2 and 3 and the third line fully returned, last_lineaid would stop at 2. A line added by hand would then probably be numbered 3, the id of an invoice line that was left out, and whatever matches returns to invoice lines by id could take it for that one. I therefore raise last_lineaid in its own pass over the complete invoice, just before the rows are added, and it still ends at 3.

An invoice with nothing left needs more than a message. The comment on the search handler says that the load runs whenever the prof fields hold a FAC with a positive number, including values left from an earlier pick when the dialog is cancelled. If I kept the exhausted pick there, cancelling the next search would request the same invoice and show the same message again. Clearing the three prof fields avoids that.

The search button also has to come back, because a confirmed pick disables it and the user's next step is to choose another invoice. I do both only when the response was valid and had nothing pending. For an invalid response I keep the present behaviour, which only moves focus to the customer document, since changing how failed requests are handled is a separate matter. In the exhausted case I also recalculate, so that the totals agree with the emptied grids.

The notice appears after loadcircle.Stop(), so the load indicator is not left running behind a modal message. By then focus has already been set, and Windows normally returns it to the same control once the message closes. I use clscom.msgexcl, the warning helper this form already calls for unknown institution and card ids, since nothing here is an error.

I considered keeping the exhausted rows and only marking them, for example through the valido column that the loader sets to 1. That would depend on how the recalculation and the save treat such rows, which would still have to be checked, and it would leave the user with rows of no use. Leaving them out and naming them in a notice gives the same information with less to go wrong.

The wording is deliberately neutral for omitted lines. A line invoiced with quantity zero and never returned also has nothing pending, and saying that it was already returned would be false, so the heading speaks of lines without pending quantity. An invoice with no returns at all and a quantity above zero on every line produces an empty text, and no message appears. Each section shows at most ten lines and then a count of the rest: twelve omitted lines print ten, followed by "... y 2 más". Otherwise a long invoice could give a message taller than the screen.

The serialized articles benefit as a side effect. The loader reads the first entry of inv_trnd_series for them, and a fully returned line might well come with that list empty, though I would have to check what the server sends. Such a line no longer reaches that read. Pending serialized lines follow the same path as before.

A test should pin down the three-line example, checking two rows with quantities 3 and 1 and last_lineaid at the highest id of the whole invoice. A second case should use an invoice whose lines are all exhausted: no customer filled, no detail rows, prof fields cleared and the search button enabled. A third should load an invoice without returns and confirm that every line arrives and no notice is shown. A failed response is worth one more case, to show that the button and the prof fields are left alone.

@@ -4,7 +4,8 @@
  * institution and card ids typed into a row are matched against the in-memory lists m_cxc_bancos
  * and m_cxc_tarjetas. When a lookup fails, the dependent columns are reset. The cash button reuses
  * or adds an "EFE" row and proposes an amount through a dialog. The invoice search picks a
- * document, fetches it from the local server, fills the customer, header and detail controls, and
+ * document, fetches it from the local server, fills the customer, header and detail controls with
+ * the lines that still have quantity to return, tells the user what earlier returns took, and
  * then calls Detalle_RecalculaPrecios. These paths share m_edited, last_lineaid and the primary
  * IVA fields.
  */
@@ -517,10 +518,92 @@
             }
 
             /// <summary>
+            /// Most lines each section of the returns notice lists before it only counts the rest.
+            /// </summary>
+            private const int c_aviso_maxlineas = 10;
+
+            /// <summary>
+            /// Quantity of an invoice line that can still be returned: the invoiced quantity minus
+            /// what earlier returns took, and never less than zero.
+            /// </summary>
+            private decimal FacturaCantidadPendiente(mod_fact_fact_det item)
+            {
+                decimal d1 = Mycls.todec(item.factd_cantidad - item.factd_cant_dev);
+                return d1 > 0 ? d1 : 0.0m;
+            }
+
+            /// <summary>
+            /// Builds the notice about earlier returns of the invoice. It names the lines that are
+            /// left out and those loaded with a reduced quantity. The text is empty when every line
+            /// is loaded in full.
+            /// </summary>
+            private string FacturaAvisoDevoluciones(grp_fact_facturas factura)
+            {
+                bool haypendientes = false;
+                List<string> omitidas = new List<string>();
+                List<string> parciales = new List<string>();
+
+                foreach (mod_fact_fact_det item in factura.fact_fact_det)
+                {
+                    string texto = "- " + item.factd_articulo + " " + item.factd_descripcion;
+                    decimal pendiente = FacturaCantidadPendiente(item);
+
+                    if (pendiente == 0)
+                    {
+                        omitidas.Add(texto);
+                    }
+                    else
+                    {
+                        haypendientes = true;
+                        if (item.factd_cant_dev > 0)
+                        {
+                            parciales.Add(texto + " (" + pendiente.ToString("0.######") + " de " +
+                                Mycls.todec(item.factd_cantidad).ToString("0.######") + ")");
+                        }
+                    }
+                }
+
+                if (!haypendientes)
+                {
+                    return "La factura no tiene cantidades pendientes de devolver.";
+                }
+
+                List<string> secciones = new List<string>();
+                if (omitidas.Count > 0)
+                {
+                    secciones.Add(FacturaAvisoSeccion("Líneas sin cantidad pendiente, no se cargan:", omitidas));
+                }
+                if (parciales.Count > 0)
+                {
+                    secciones.Add(FacturaAvisoSeccion("Líneas con devolución parcial, se carga lo pendiente:", parciales));
+                }
+
+                return string.Join(Environment.NewLine + Environment.NewLine, secciones);
+            }
+
+            /// <summary>
+            /// One section of the notice: the title, up to c_aviso_maxlineas lines, and a count of
+            /// the lines that did not fit.
+            /// </summary>
+            private string FacturaAvisoSeccion(string titulo, List<string> lineas)
+            {
+                string s1 = titulo + Environment.NewLine +
+                    string.Join(Environment.NewLine, lineas.Take(c_aviso_maxlineas));
+
+                if (lineas.Count > c_aviso_maxlineas)
+                {
+                    s1 += Environment.NewLine + "... y " + (lineas.Count - c_aviso_maxlineas).ToString() + " más";
+                }
+
+                return s1;
+            }
+
+            /// <summary>
             /// Loading requires m_bodega &gt; 0. The picker is filtered by the current customer
             /// number. The load step further down runs whenever the prof fields hold a "FAC" with a
             /// positive number, which includes values left from an earlier pick when this dialog is
-            /// cancelled.
+            /// cancelled. Only lines with quantity left to return are loaded; an invoice without any
+            /// is not loaded at all, and its pick is dropped so another one can be chosen.
             /// </summary>
             private async void cmd_buscarfactura_Click(object sender, EventArgs e)
             {
@@ -561,9 +644,24 @@
                     // indicator keeps running until the response is handled in either branch.
                     mod_apiresp apiresp = await clscom.Api_Get("srv_fact", "fact_trans_devpos_factget", parms, true, e_servidor.local);
 
+                    grp_fact_facturas factura = null;
+                    List<mod_fact_fact_det> pendientes = new List<mod_fact_fact_det>();
+                    string aviso = "";
+
                     if (apiresp.valido)
                     {
-                        grp_fact_facturas factura = JsonConvert.DeserializeObject<grp_fact_facturas>(apiresp.content);
+                        factura = JsonConvert.DeserializeObject<grp_fact_facturas>(apiresp.content);
+                        foreach (mod_fact_fact_det item in factura.fact_fact_det)
+                        {
+                            if (FacturaCantidadPendiente(item) > 0) { pendientes.Add(item); }
+                        }
+                        aviso = FacturaAvisoDevoluciones(factura);
+                    }
+
+                    // The list stays empty when the response is not valid, so the form is only
+                    // filled from an invoice that still has something to return.
+                    if (pendientes.Count > 0)
+                    {
 
                         // Customer fields are only overwritten when no customer number and no
                         // document have been entered, so a customer already on the form is kept.
@@ -614,7 +712,14 @@
                         m_iva_primario_prc = buscar_iva.iva_valor;
                         txt_iva_prc.Value = buscar_iva.iva_valor;
 
-                        foreach (mod_fact_fact_det item in factura.fact_fact_det)
+                        // last_lineaid ends as the highest line id of the whole invoice, omitted
+                        // lines included, so their ids are not given to lines added later.
+                        foreach (mod_fact_fact_det linea in factura.fact_fact_det)
+                        {
+                            if (linea.factd_linea > last_lineaid) { last_lineaid = linea.factd_linea; }
+                        }
+
+                        foreach (mod_fact_fact_det item in pendientes)
                         {
                             // The tab-separated text fills the new row's leading cells with
                             // article and description. The remaining columns are then set by name
@@ -645,7 +750,7 @@
                             grid_detalle[grid_detalle.Rows.Count - 1, "preciobase4"] = dkj;
                             // Only the quantity not yet returned is loaded: 5 invoiced with 2
                             // already returned gives 3.
-                            grid_detalle[grid_detalle.Rows.Count - 1, "cantidad"] = item.factd_cantidad - item.factd_cant_dev;
+                            grid_detalle[grid_detalle.Rows.Count - 1, "cantidad"] = FacturaCantidadPendiente(item);
                             grid_detalle[grid_detalle.Rows.Count - 1, "prcdesc"] = item.factd_prc_descuento;
                             grid_detalle[grid_detalle.Rows.Count - 1, "descuento"] = item.factd_descuento;
                             grid_detalle[grid_detalle.Rows.Count - 1, "parcial"] = item.factd_parcial;
@@ -669,8 +774,6 @@
                                 grid_detalle[grid_detalle.Rows.Count - 1, "lote_id2"] = item.inv_trnd_series[0].dtrnser_id2;
                             }
 
-                            // last_lineaid ends as the highest invoice line id loaded.
-                            if (item.factd_linea > last_lineaid) { last_lineaid = item.factd_linea; }
                            
                         }
 
@@ -708,14 +811,31 @@
                     }
                     else
                     {
-                        // When the response is not valid, nothing is loaded and the customer
-                        // document gets focus.
+                        // A valid response without pending lines drops the pick, so a cancelled
+                        // search does not request it again, and enables the search button that the
+                        // pick disabled. The totals follow the grids emptied before the request.
+                        if (apiresp.valido)
+                        {
+                            txt_prof_tipo.Text = "";
+                            txt_prof_suc.Value = 0;
+                            txt_prof_numero.Value = 0;
+                            cmd_buscarfactura.Enabled = true;
+                            Detalle_RecalculaPrecios(false);
+                        }
+
+                        // In both cases nothing is loaded and the customer document gets focus.
                         txt_cliente_doc.Focus();
                     }
 
 
 
                     loadcircle.Stop();
+
+                    // Shown last, so the load indicator is not running behind the message.
+                    if (aviso != "")
+                    {
+                        clscom.msgexcl(aviso, "");
+                    }
 
                 }
             }
